Stamps made from a clipboard picture ("クリップボード画像を一時スタンプへ") look rough once placed. Only pixels that are exactly white become transparent, so the light grey edge pixels left by anti-aliasing stay fully opaque. That leaves a pale fringe around every line on anything but a white page. The PNG also keeps the metafile's full canvas, blank margins included, so the stamp is larger than what it shows and is not centred on its drawing.

Clipboard stamps should fade smoothly into the page and be trimmed to their visible content with a small margin. A blank clipboard picture should behave as it does today.

Today `saveClipBoard` renders the metafile onto a white 32-bit ARGB bitmap the size of the metafile. It then walks the locked pixel buffer four bytes at a time. A pixel whose R, G and B are all 255 gets alpha 0. Every other pixel gets alpha 255. The buffer is copied back, the bits are unlocked and the whole bitmap is saved as a PNG in the temp folder. The parameterless `saveClipBoard()` used when the temporary stamp is made is probably the caller that feeds the clipboard metafile into this method.

Two weaknesses follow directly from those lines. The first is the hard threshold. Anti-aliased strokes drawn onto white give a band of intermediate greys along every edge. A grey like 192,192,192 is not exact white, so it becomes an opaque light grey pixel. A near-white pixel such as 254,255,255 fares the same way and becomes an opaque, almost-white dot. On a white page this is invisible. On a coloured or scanned page every line gets a light halo. The second weakness is size. The saved bitmap always has the metafile's width and height. Metafiles copied from drawing or office programs usually carry generous blank space around the drawing. The stamp image is therefore much larger than its content, and centring it on the cursor centres the blank box rather than the drawing.

For the transparency I want the exact inverse of "this pixel was drawn over white". A pixel of colour c' with alpha a laid over white gives c = 255 − (255 − c')·a/255 per channel. Going backwards, the smallest alpha that can explain the observed pixel is the largest distance from white among its three channels: a = max(255−R, 255−G, 255−B). The original channel is then c' = 255 − (255 − c)·255/a. Because a is the maximum distance, (255 − c) never exceeds a, so c' always lands in 0..255. I still clamp it and round the division to be safe. Pure white gives a = 0 and becomes fully transparent, which matches today. Black gives a = 255 and c' = 0, so it stays opaque black, also unchanged. Fully saturated colours such as 255,0,0 give a = 255 and keep their exact colour.

The difference shows on the in-between pixels. The edge grey 192,192,192 is opaque light grey today. Under the new rule a = 63, and c' = 255 − (63·255 + 31)/63 = 255 − 255 = 0. It becomes black at alpha 63, so on any background it darkens the page slightly instead of painting a pale patch. A 160 grey gives alpha 95, again black. The near-white 254,255,255 becomes alpha 1, effectively invisible, where today it is an opaque off-white pixel.

I considered a softer variant of the current rule: leave the alpha-255 branch alone and only feather pixels within some distance of white. That needs an arbitrary threshold. It also still leaves a step where the feathering stops, and it gives no principled colour for the feathered pixels. The colour-to-alpha inversion has no tuning constant and reproduces the rendered image exactly when the stamp lands on white paper. That is the case the current rule was written for, so nothing regresses there.

The trade-off is pale flat fills. A light yellow 255,255,200 becomes yellow 255,255,0 at alpha 55. Over white it composites back to exactly 255,255,200. Over a dark page it is more see-through than today's opaque block. For stamps, which are mostly line art and lettering, I think this is the better default.

The loop should also stop treating the buffer as one flat run of pixels. The trimming pass needs x and y, so both passes will walk row by row using `stride` and the bitmap's width and height. For a 32bpp bitmap the stride equals width times four, so nothing about the conversion changes. It simply reads naturally next to the bounds scan. I move the per-pixel work into a small static helper so `saveClipBoard` keeps its shape: render, lock, convert, copy back, unlock, save.

For trimming I scan the converted buffer for pixels with non-zero alpha and keep the smallest rectangle that holds them all. I widen that rectangle by a small fixed margin of 2 pixels, so the softened edge pixels and any stroke sitting right on the bounds are not clipped. The widened rectangle is intersected with the full image so it never leaves the bitmap. The cropped copy comes from `Bitmap.Clone` with the same 32bpp ARGB format and gets the metafile's resolution set again, so the saved PNG keeps the DPI the original code carefully copied.

Take a 200×100 metafile that draws a two-pixel black line at x 50..149, y 40..41, with rows of 192 grey at y 39 and y 42. Today that saves a 200×100 PNG with opaque grey rows. With the new code the visible bounds are x 50..149 and y 39..42. Widened by 2 that is x 48..151 and y 37..44, so the PNG is 104×8. The line is opaque black and its edge rows are black at alpha 63.

Edge cases. A clipboard picture that draws nothing, or only white, has no pixel with non-zero alpha. It must not be cropped to an empty rectangle, because `Clone` would throw and the stamp would vanish. In that case I save the full-size, fully transparent bitmap, exactly what happens today. If the widened bounds already cover the whole image, I save the original bitmap instead of cloning it. Content touching the border is handled by the intersection. Errors still go to the console through the existing catch, and the path is still returned either way. I leave that as it is because the menu and redraw code rely on getting the temp path back.

Nothing outside this method needs to change. Placed stamps and the menu thumbnail load the PNG from disk, so they pick up the smaller, soft-edged image automatically. The floating stamp is probably sized from the image as well, which now puts the cursor on the drawing's centre rather than the blank canvas centre. Stamp files saved earlier stay untouched. The stored placement rows keep only an ID, a page number, fractions, a file name, rotation and z-order, so no saved format changes.

The class header and the method's summary both say the stamp is made by turning white transparent at full size. I will update them to describe soft edges and trimming. The comment above `LockBits` refers to "the loop's offsets", which will now live in the helpers, so it needs rewording too.

A test should pin down the conversion values: white to alpha 0, black to opaque black, 255,0,0 unchanged and opaque, 192 grey to black at alpha 63, and 255,255,200 to 255,255,0 at alpha 55. It should also cover the bounds: an all-white buffer yields the empty rectangle and a full-size save, a single dark pixel at 10,10 in a 100×100 image gives a 5×5 PNG, and a drawing touching the corner is clamped rather than extended outside the bitmap.

@@ -1,6 +1,7 @@
 /*
  * Handles the canvas editing side of the main window. It builds the stamp button's context menu
- * from the stamp table and turns a clipboard metafile into a transparent PNG stamp. It rotates,
+ * from the stamp table and turns a clipboard metafile into a PNG stamp with soft transparent edges,
+ * trimmed to its drawing. It rotates,
  * deletes and reorders pages, keeping stamp placements in step. It also routes mouse input on the
  * overlay canvas by CurrentMode: placing stamps, laying out text copies, drawing rectangles and
  * polylines, or panning. canvas_MouseDown starts most actions and canvas_MouseMove continues them,
@@ -166,11 +167,16 @@
             item.Header = stack;
         }
 
-        /// <summary>
-        /// Draws the metafile onto a white 32-bit ARGB bitmap of the metafile's size, makes pure
-        /// white pixels transparent and saves a PNG with a random name in the temp folder,
-        /// returning that path. On an exception the message goes to the console and the same path
-        /// is still returned, possibly with no file written.
+        // クリップボードスタンプを切り詰める際に描画の周りへ残す余白(px)
+        private const int ClipBoardStampPadding = 2;
+
+        /// <summary>
+        /// Draws the metafile onto a white 32-bit ARGB bitmap of the metafile's size, turns the
+        /// white background into soft transparency, trims the blank margins down to the drawn
+        /// content plus a small padding and saves a PNG with a random name in the temp folder,
+        /// returning that path. A drawing with no visible pixel is saved at full size, fully
+        /// transparent. On an exception the message goes to the console and the same path is
+        /// still returned, possibly with no file written.
         /// </summary>
         private static string saveClipBoard(Metafile metafile)
         {
@@ -207,7 +213,7 @@
 
                     System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, b.Width, b.Height);
                     // Locking in Format32bppArgb gives 4 bytes per pixel in B, G, R, A order,
-                    // which the loop's offsets rely on.
+                    // which the pixel passes below rely on.
                     BitmapData bmpData = b.LockBits(r, ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     int stride = bmpData.Stride;
                     int bytes = stride * b.Height;
@@ -216,31 +222,20 @@
 
                     System.Runtime.InteropServices.Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
 
-                    // Only exact white becomes transparent. For example, a pixel with R,G,B
-                    // 255,255,255 gets alpha 0, while 254,255,255 or black gets alpha 255. Every
-                    // non-white pixel is forced fully opaque whatever its earlier alpha.
-                    for (int i = 0; i < pixels.Length; i += 4)
-                    {
-                        byte B = pixels[i];
-                        byte G = pixels[i + 1];
-                        byte R = pixels[i + 2];
-
-                        if (R == 255 && G == 255 && B == 255)
-                        {
-                            pixels[i + 3] = 0; // 完全に透明に
-                        }
-                        else
-                        {
-                            pixels[i + 3] = 255; // 黒線などはそのままに
-                        }
-                    }
+                    // Each pixel's alpha becomes its distance from white, and its colour the one
+                    // that gives back the drawn pixel when laid over white. Pure white gets alpha
+                    // 0 and black stays opaque black, while the light grey edge pixels left by
+                    // anti-aliasing become partly transparent dark pixels instead of an opaque
+                    // pale fringe. For example, 192,192,192 becomes black at alpha 63.
+                    ConvertWhiteToAlpha(pixels, stride, b.Width, b.Height);
 
                     // The edited buffer must be copied back before UnlockBits, or the saved image
                     // keeps the original alpha values.
                     System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
                     b.UnlockBits(bmpData);
 
-                    b.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+                    // 描画部分だけを残して保存（余白を切り詰める）
+                    SaveTrimmedStamp(b, pixels, stride, filename);
                 }
             }
             catch (Exception ex)
@@ -248,6 +243,103 @@
                 Console.WriteLine("エラー: " + ex.Message);
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Converts a white-backed BGRA buffer in place: alpha is the largest distance of R, G or
+        /// B from 255, and each channel is recovered so that laying the pixel over white gives
+        /// the original colour back.
+        /// </summary>
+        private static void ConvertWhiteToAlpha(byte[] pixels, int stride, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * stride;
+                for (int x = 0; x < width; x++)
+                {
+                    int i = rowStart + x * 4;
+                    byte B = pixels[i];
+                    byte G = pixels[i + 1];
+                    byte R = pixels[i + 2];
+
+                    // 白からの最大の差をアルファとする
+                    int alpha = Math.Max(255 - R, Math.Max(255 - G, 255 - B));
+                    if (alpha == 0)
+                    {
+                        pixels[i + 3] = 0; // 完全に透明に
+                        continue;
+                    }
+
+                    pixels[i] = UnblendFromWhite(B, alpha);
+                    pixels[i + 1] = UnblendFromWhite(G, alpha);
+                    pixels[i + 2] = UnblendFromWhite(R, alpha);
+                    pixels[i + 3] = (byte)alpha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverts c = 255 - (255 - c') * a / 255 for one channel, rounding and clamping to 0..255.
+        /// </summary>
+        private static byte UnblendFromWhite(byte channel, int alpha)
+        {
+            int value = 255 - ((255 - channel) * 255 + alpha / 2) / alpha;
+            return (byte)Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding every pixel with non-zero alpha, or
+        /// Rectangle.Empty when the whole buffer is transparent.
+        /// </summary>
+        private static System.Drawing.Rectangle FindVisibleBounds(byte[] pixels, int stride, int width, int height)
+        {
+            int minX = width, minY = height, maxX = -1, maxY = -1;
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * stride;
+                for (int x = 0; x < width; x++)
+                {
+                    if (pixels[rowStart + x * 4 + 3] == 0) continue;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+                }
+            }
+            if (maxX < 0) return System.Drawing.Rectangle.Empty;
+            return System.Drawing.Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+        }
+
+        /// <summary>
+        /// Saves the bitmap cropped to its visible content widened by ClipBoardStampPadding and
+        /// kept inside the image. With nothing visible, or when the crop would cover the whole
+        /// image, the bitmap is saved as it is.
+        /// </summary>
+        private static void SaveTrimmedStamp(System.Drawing.Bitmap source, byte[] pixels, int stride, string filename)
+        {
+            var full = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+            var bounds = FindVisibleBounds(pixels, stride, source.Width, source.Height);
+            if (bounds.IsEmpty)
+            {
+                // 何も描かれていない場合は元の大きさのまま保存
+                source.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            bounds.Inflate(ClipBoardStampPadding, ClipBoardStampPadding);
+            bounds.Intersect(full);
+            if (bounds == full)
+            {
+                source.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+                return;
+            }
+
+            using (var cropped = source.Clone(bounds, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                // 元のメタファイルの解像度を保持する
+                cropped.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                cropped.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
 
         /// <summary>
